When a corpse needs a butcher table, the nearest free one is picked even if other items are lying on it, or if the corpse already lies on another table. Prefer the table holding the corpse, then an empty one, and use cluttered tables only as a last resort, so butchers avoid needless clearing and hauling.

In CanExecute the search accepts any completed prop of the corpse's butcher-at type that is unreserved and reachable through its "interact" point, and takes the one closest to the executor. What lies on the table plays no part. The class summary says Tick clears other items off the table, so a cluttered choice costs an extra move before butchering starts. If the corpse already rests on a table slightly farther away, the closest rule can still pick a different one, and the corpse then probably has to be carried across for nothing.

I want three searches in order of preference: a table whose item is this corpse, then a table with no item, then any table that passes today's conditions. Each keeps the type, reservation, path and PropState.Completed requirements, and distance still decides within a group. Simply refusing occupied tables would be shorter, but it would block the command when the only table has something on it, which works today. A weighted distance would need a tuning number that nothing here suggests. The shared search goes into a local delegate taking the extra test, so the conditions are written once.

Take a cluttered table 3 tiles away and an empty one 12 tiles away, both free and reachable. The present search returns the one at 3; the new one returns the one at 12. That longer walk is a deliberate trade. If only the cluttered table exists, both return it. If the corpse lies on a table 8 tiles away and an empty one is 2 away, the present search picks the empty one and the new one picks the table at 8.

When no table qualifies, the result is still null and BlockedFor still gets BUTCHER_COMMAND_BLOCKED_NO_BUTCHER_TABLE, at the price of up to three passes. I test the item before CanPathTo, so the early passes ask for paths only on tables that fit. The "table" context value stays a table of the same type, and Character, which builds the command from a faction and a corpse actor, is unaffected. Tests should pin the three preferences, the choice of the closest within a group, and that a reserved or unreachable empty table does not displace a usable cluttered one. The summary comment also has to state the new order.

@@ -1,7 +1,8 @@
 /*
  * Butchers a corpse item, either where it lies or at a reserved workbench when the corpse type
  * names a prop type to butcher at. CanExecute checks the corpse's reservation and finds the
- * closest free, reachable completed prop of that type, then passes it to Assigned through the
+ * closest free, reachable completed prop of that type, preferring one that already holds the
+ * corpse and then an empty one over a cluttered one, then passes it to Assigned through the
  * casting context key "table". Assigned reserves the table and the corpse. For a humanoid corpse
  * butchered by a pawn of a controlled player kingdom, Assigned may also open a crisis that pauses
  * Tick until resolved; the answer "No" cancels the command. Tick clears other items off the table,
@@ -103,9 +104,17 @@
         // check passes.
         if(corpseItem != null && corpseItem.corpseType.butcherAt != null) {
             // Picks the completed prop closest to the executor's tile that has the corpse's
-            // butcher-at type, is unreserved and can be reached through its "interact" point.
-            WorkbenchPropActor actor = (WorkbenchPropActor)Manager<PropManager>.Instance.ClosestPropByPred(forExecutor.actor.tilePos,
-                prop => prop.type == corpseItem.corpseType.butcherAt && prop.reservedBy == null && ((ButcherTablePropActor)prop).CanPathTo(forExecutor.actor, "interact"), PropState.Completed);
+            // butcher-at type, is unreserved, passes the given test and can be reached through its
+            // "interact" point.
+            System.Func<System.Func<ButcherTablePropActor, bool>, WorkbenchPropActor> closestTable = accepts =>
+                (WorkbenchPropActor)Manager<PropManager>.Instance.ClosestPropByPred(forExecutor.actor.tilePos,
+                    prop => prop.type == corpseItem.corpseType.butcherAt && prop.reservedBy == null && accepts((ButcherTablePropActor)prop) && ((ButcherTablePropActor)prop).CanPathTo(forExecutor.actor, "interact"), PropState.Completed);
+
+            // A table that already holds the corpse needs no hauling and an empty one needs no
+            // clearing, so a table with other items on it is only the last resort.
+            WorkbenchPropActor actor = closestTable(table => table.item == this.corpse);
+            if(actor == null) actor = closestTable(table => table.item == null);
+            if(actor == null) actor = closestTable(table => true);
             
             if(actor == null) {
                 BlockedFor(forExecutor, BUTCHER_COMMAND_BLOCKED_NO_BUTCHER_TABLE);
